When a territory's empty review slots are filled with made-up reviews, each name and each text is drawn with no regard to the reviews that territory already has. The same player can appear twice in one popup, or two entries can carry the same words, which makes the reviews look fake. For Phuket, Cairo, Cavite, Caracas and Tunis, a newly created review should use a name and a text that no other slot of that territory holds. Repeats are acceptable only when nothing unused is left. Reviews already saved must stay as they are.

In each of the five territory methods, an empty slot gets its review from two independent draws. rand1 is a plain UnityEngine.Random.Range over commentPlayerNames and rand3 is the same over commentPlayerDescEnglish. The chosen strings go straight into PlayerPrefs under the territory's SaveName and SaveDesp keys for that slot. Nothing between the draw and the save looks at what the neighbouring slots contain, so a repeat is purely a matter of chance, and it grows more likely with every slot that is filled.

The effect lasts, too. The result is saved, and the branch that creates a review runs only while the slot's name is empty. Once two slots hold the same player or the same sentence, opening the popup again does not redraw them. That makes the moment of creation the right place to act, since anything done at display time would have to rewrite or hide saved data.

Take Cairo with the text at index 20 already in slot 0 and slot 1 empty. Today Range can return 20 again, so slot 1 saves the same sentence, and because an index from 0 through 34 stores one star, it also gets the same single star. With the new selection, index 20 is not among the candidates for slot 1, so whatever comes back is a different sentence, and the star value still follows from the returned index exactly as before.

A tiny pool shows the mechanics better. Suppose the names are A, B and C, slot 0 holds A, and the other slots are empty. For slot 1 the present draw is Range(0,3), and a result of 0 gives A a second time. In the new code the free indexes are 1 and 2, the draw is Range(0,2), and a result of 1 maps to index 2, which is C. Slot 2 then has only B left. A fourth slot finds nothing free and falls back to the old draw over all three names.

I put the selection in one private helper, UnusedReviewIndex, which takes the pool, the key prefix without its slot number, and the slot being filled. It returns an index rather than a string, because rand3 has a second job: the star bands are computed from it. Returning the string would force a lookup back to the index, and that lookup would be ambiguous if the pool ever contained the same sentence twice. The five call sites keep their rand1 and rand3 variables, and everything after them reads the same.

The simplest alternative is to redraw until the result is unused. It needs an escape for the case where every entry is taken, or it never ends, and it slows down as the pool fills. Another is to start at a random index and step forward to the next free one, but that gives the entry after a used one a better chance than the rest, which would tilt the star values slightly. Collecting the free indexes first and drawing once among them is uniform over what is left and always terminates.

The comparison is by saved text, not by index, since only the strings are stored. That also covers a pool that lists the same name twice: both copies count as taken. If a saved string no longer occurs in the pool, it simply matches nothing and has no influence. The helper skips the slot being filled, so any leftover description under its own key does not restrict the choice.

The range of slots to inspect needs some care. Later slots matter as well as earlier ones, because a saved review can sit further down while the current slot and the one after it are both empty. Tabs beyond the territory's review count matter too, because a draw that ignored them could leave a repeat waiting for the day the count grows. The step just before the draw moves a review from slot i+1 into slot i, so for the last tab it can pull one in from just past the tabs; I therefore read that one extra key as well.

The cost is acceptable. Each created review reads the territory's keys once for names and once for texts into a small array, and the pool is then checked against that array, so PlayerPrefs is not queried once per pool entry. The methods are called without arguments from the code that handles the other territories, and their signatures stay put, as do all key names. Reviews already saved, including any existing repeats, are left alone. Other territories probably have their own copies of this draw, and those are outside this work.

A test should fix the saved state and check the outcome over many runs, since the draw is random. With a pool at least as large as the slots inspected, all names created from an empty territory must differ, and likewise the texts. With one entry left unused, exactly that entry must come back. With none left, the slot must still receive a valid entry. Finally, a slot that already holds a name, with no empty slot before it, must keep its name, text and star value.

@@ -11,6 +11,39 @@
 using System;
 
 public partial class GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Picks a random index into pool for an empty review slot, leaving out every entry that
+	/// another slot of the same territory already holds. keyPrefix is the PlayerPrefs key without
+	/// its slot number, such as "CairoEgyptSaveName". If every entry is taken, any index can be
+	/// returned.
+	/// </summary>
+	int UnusedReviewIndex(string[] pool, string keyPrefix, int slot){
+		// One slot past the last tab is read as well, because the compaction step can still move
+		// a review from there into the last tab.
+		string[] taken = new string[CommentPopUpactiveTabs.Length+1];
+		for(int s = 0; s < taken.Length;s++){
+			if(s != slot){
+				taken[s] = PlayerPrefs.GetString(keyPrefix+s);
+			}
+		}
+
+		// Collects the unused indexes first, so that each of them is equally likely. With a pool
+		// of 3 and entry 0 taken, free starts with 1, 2 and freeCount is 2.
+		int[] free = new int[pool.Length];
+		int freeCount = 0;
+		for(int p = 0; p < pool.Length;p++){
+			if(Array.IndexOf(taken,pool[p]) < 0){
+				free[freeCount] = p;
+				freeCount++;
+			}
+		}
+
+		if(freeCount == 0){
+			return UnityEngine.Random.Range(0,pool.Length);
+		}
+		return free[UnityEngine.Random.Range(0,freeCount)];
+	}
 
 	/// <summary>
 	/// Fills the shared review tabs with the stored reviews for territory 23, the "PhuketThailand"
@@ -55,11 +88,11 @@
 					PlayerPrefs.SetString("PhuketThailandSaveName"+(i+1), string.Empty);
 					PlayerPrefs.SetString("PhuketThailandSaveDesp"+(i+1), string.Empty);
 				}else if(PlayerPrefs.GetString("PhuketThailandSaveName"+i) == string.Empty){
-					int rand1 = UnityEngine.Random.Range(0,commentPlayerNames.Length);
+					int rand1 = UnusedReviewIndex(commentPlayerNames,"PhuketThailandSaveName",i);
 					PlayerPrefs.SetString("PhuketThailandSaveName"+i,commentPlayerNames[rand1] );
 					
 					
-					int rand3 = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
+					int rand3 = UnusedReviewIndex(commentPlayerDescEnglish,"PhuketThailandSaveDesp",i);
 					
 					
 					PlayerPrefs.SetString("PhuketThailandSaveDesp"+i,commentPlayerDescEnglish[rand3]);
@@ -173,11 +206,11 @@
 						PlayerPrefs.SetString("CairoEgyptSaveName"+(i+1), string.Empty);
 						PlayerPrefs.SetString("CairoEgyptSaveDesp"+(i+1), string.Empty);
 					}else if(PlayerPrefs.GetString("CairoEgyptSaveName"+i) == string.Empty){
-						int rand1 = UnityEngine.Random.Range(0,commentPlayerNames.Length);
+						int rand1 = UnusedReviewIndex(commentPlayerNames,"CairoEgyptSaveName",i);
 						PlayerPrefs.SetString("CairoEgyptSaveName"+i,commentPlayerNames[rand1] );
 						
 						
-						int rand3 = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
+						int rand3 = UnusedReviewIndex(commentPlayerDescEnglish,"CairoEgyptSaveDesp",i);
 						
 						
 						PlayerPrefs.SetString("CairoEgyptSaveDesp"+i,commentPlayerDescEnglish[rand3]);
@@ -277,11 +310,11 @@
 						PlayerPrefs.SetString("CavitePhillipinesSaveName"+(i+1), string.Empty);
 						PlayerPrefs.SetString("CavitePhillipinesSaveDesp"+(i+1), string.Empty);
 					}else if(PlayerPrefs.GetString("CavitePhillipinesSaveName"+i) == string.Empty){
-						int rand1 = UnityEngine.Random.Range(0,commentPlayerNames.Length);
+						int rand1 = UnusedReviewIndex(commentPlayerNames,"CavitePhillipinesSaveName",i);
 						PlayerPrefs.SetString("CavitePhillipinesSaveName"+i,commentPlayerNames[rand1] );
 						
 						
-						int rand3 = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
+						int rand3 = UnusedReviewIndex(commentPlayerDescEnglish,"CavitePhillipinesSaveDesp",i);
 						
 						
 						PlayerPrefs.SetString("CavitePhillipinesSaveDesp"+i,commentPlayerDescEnglish[rand3]);
@@ -383,11 +416,11 @@
 						PlayerPrefs.SetString("CaracasVenezuelaSaveName"+(i+1), string.Empty);
 						PlayerPrefs.SetString("CaracasVenezuelaSaveDesp"+(i+1), string.Empty);
 					}else if(PlayerPrefs.GetString("CaracasVenezuelaSaveName"+i) == string.Empty){
-						int rand1 = UnityEngine.Random.Range(0,commentPlayerNames.Length);
+						int rand1 = UnusedReviewIndex(commentPlayerNames,"CaracasVenezuelaSaveName",i);
 						PlayerPrefs.SetString("CaracasVenezuelaSaveName"+i,commentPlayerNames[rand1] );
 						
 						
-						int rand3 = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
+						int rand3 = UnusedReviewIndex(commentPlayerDescEnglish,"CaracasVenezuelaSaveDesp",i);
 						
 						
 						PlayerPrefs.SetString("CaracasVenezuelaSaveDesp"+i,commentPlayerDescEnglish[rand3]);
@@ -485,11 +518,11 @@
 						PlayerPrefs.SetString("TunisTunisiaSaveName"+(i+1), string.Empty);
 						PlayerPrefs.SetString("TunisTunisiaSaveDesp"+(i+1), string.Empty);
 					}else if(PlayerPrefs.GetString("TunisTunisiaSaveName"+i) == string.Empty){
-						int rand1 = UnityEngine.Random.Range(0,commentPlayerNames.Length);
+						int rand1 = UnusedReviewIndex(commentPlayerNames,"TunisTunisiaSaveName",i);
 						PlayerPrefs.SetString("TunisTunisiaSaveName"+i,commentPlayerNames[rand1] );
 						
 						
-						int rand3 = UnityEngine.Random.Range(0,commentPlayerDescEnglish.Length);
+						int rand3 = UnusedReviewIndex(commentPlayerDescEnglish,"TunisTunisiaSaveDesp",i);
 						
 						
 						PlayerPrefs.SetString("TunisTunisiaSaveDesp"+i,commentPlayerDescEnglish[rand3]);
